The salon share texts put the sharer's name in at full length, both in the current status and in the notice that someone has started sharing. A very long name swamps the message and can push the useful part out of sight. Show at most 24 visible characters of the name, with an ellipsis when it has been cut. Never split an accented letter or emoji. Shorter names and the "you" texts must read exactly as they do now.

Two messages carry another player's name: the status built with `L.LoungeShare_Active` and the notice built with `L.LoungeShare_Started`. Both receive `Sharer.Name` untouched, so the message grows with the name. The class summary promises something concise, and these two calls are where that promise can fail. A length rule may well exist where names are chosen, which still has to be checked, but nothing at these two calls sets a bound.

I want the limit applied to the name before it goes into the localized text, not to the finished sentence. Cutting the sentence would drop whatever follows the name, and where the name stands probably differs between languages. Cutting the name leaves the translated wording whole. It also needs no new resource string, because an ellipsis works in any language. Doing it here rather than in a view gives the status and the notice the same form of the name. `CouncilViewModel` passes its old and new snapshots to `Changes`, and that call stays as it is, since the signature does not move.

Both calls should share one small private helper, so the rule cannot drift between them. Plain `Length` and `Substring` count UTF-16 units and could cut an emoji in half or part a letter from its combining accent. `StringInfo` from the standard library counts text elements, which is close to what a reader sees as one character. It needs `System.Globalization` imported. The limit of 24 is a judgement: wide enough for ordinary names, short enough to leave the sentence in charge.

Take a sharer called "Grand Maître des Cigognes d'Alsace", which is 34 characters. Today all 34 go into the status and into the started notice. With the limit, both receive "Grand Maître des Cigogn…", which is 23 characters plus the ellipsis, 24 in all. A sharer called "Odile" is passed as "Odile" before and after, so that message does not change.

The boundary deserves care. A name of exactly 24 text elements must stay whole, because shortening it would lose a letter and save no room; 25 is the first length that is cut. If the cut falls just after a space, I trim that space so the ellipsis sits against the last word, and the result is then slightly shorter than 24. An empty name comes back empty, as now. Two players whose names agree in the first 23 characters can look alike in these messages. I accept that, as the full name is probably available elsewhere in the salon. The choice between "you" and another player still compares ids, so shortening cannot affect it.

Tests should pin names of 24 and 25 characters through both `Status` and `Changes`, checking that the first is passed whole and the second ends in an ellipsis. One case should place an emoji made of several code units across the cut and show that it is either kept whole or left out whole. Another should have a space as the 23rd character. A last one should give the viewer a long name and confirm that the "yours" and "you started" texts are unaffected.

@@ -5,12 +5,17 @@
  */
 namespace Alsatix.Presentation.ViewModels;
 
+using System.Globalization;
 using Alsatix.Contracts;
 using Alsatix.Localization;
 
 /// <summary>Builds a concise salon status and transition notice.</summary>
+/// <remarks>Long player names are shortened so that the message around them stays readable.</remarks>
 public static class CouncilShareText
 {
+    /// <summary>Most visible characters a player name may take up, ellipsis included.</summary>
+    private const int MaxNameLength = 24;
+
     /// <summary>Returns the current share status for the viewer.</summary>
     /// <returns>A concise current-share description.</returns>
     public static string Status(CouncilSnapshot room)
@@ -21,7 +26,7 @@
             ? L.LoungeShare_Nobody
             : share.Sharer.PlayerId == room.ViewerId
             ? L.LoungeShare_Yours
-            : L.LoungeShare_Active(share.Sharer.Name);
+            : L.LoungeShare_Active(ShortName(share.Sharer.Name));
     }
 
     /// <summary>Detects notable transitions while keeping frequent clock ticks silent.</summary>
@@ -46,7 +51,22 @@
         if (after is not null)
             changes.Add(after.Sharer.PlayerId == current.ViewerId
                 ? L.LoungeShare_YouStarted
-                : L.LoungeShare_Started(after.Sharer.Name));
+                : L.LoungeShare_Started(ShortName(after.Sharer.Name)));
         return [.. changes];
     }
+
+    /// <summary>Shortens a player name that would crowd out the rest of the message.</summary>
+    /// <returns>The name itself when it fits, otherwise its beginning followed by an ellipsis.</returns>
+    private static string ShortName(string name)
+    {
+        // Counts text elements rather than chars, so that an emoji or a letter with a combining
+        // accent is never cut in half.
+        var elements = new StringInfo(name);
+        if (elements.LengthInTextElements <= MaxNameLength) return name;
+
+        // One place is kept for the ellipsis. A space left at the cut is dropped so that the
+        // ellipsis follows the last word directly.
+        var start = elements.SubstringByTextElements(0, MaxNameLength - 1);
+        return start.TrimEnd() + "…";
+    }
 }
